The stage's timings and movement are all fixed numbers in the script: the six-second wait before the fire button first appears, the five-second pause after each colour is cleared, the one-second delay before the old hurdles go, the rack speed for each phase, and the cannon group's speed and end point. Tuning the stage's pacing means editing and recompiling code. These values should be adjustable per stage in the Unity inspector. Their defaults must match today's behaviour so existing scenes play exactly as they do now, and nonsensical negative values should be rejected.

Right now the script hard-codes every number that sets the stage's pacing. `Start` calls `Invoke("ShowFireButton", 6f)` and `Destroy(old_hurdles, 1f)`. `waitToPlay` yields `new WaitForSeconds(5)`. `Update` drives `MainRack` with `Vector3.MoveTowards` at 1.3, 0.5, 1.2, 0.5 and 0.5 units per second, one for each of `isStart`, `isFirst`, `isSecond`, `isThird` and `isForth`. Inside the `isSecond` branch, `Cannons` moves toward a literal `new Vector3(0f, 0f, -5f)` at 2 units per second. Anyone who wants a slower rack, a shorter pause, or a different cannon resting spot has to change the source. That change would also affect every scene that uses this component.

The script already exposes its rack, phase positions and old objects as public fields under `[Header]` groups, so the inspector is clearly the intended place to set it up. The pacing numbers are the only stage configuration still buried in code. The natural fix is to give them public fields too, with initialisers equal to today's literals. Unity fills a serialized field that a saved scene has never stored with the field's initial value. That means every existing scene and prefab picks up 6, 5, 1, 1.3, 0.5, 1.2, 0.5, 0.5, 2 and (0, 0, -5) with no data migration.

I considered bundling the five rack speeds into an array indexed by phase. The flags are separate booleans and the positions are separate `Transform` fields named `Phase1Position` to `Phase5Position`, so matching named fields such as `Phase1Speed` through `Phase5Speed` fit the file's style better. They also read unambiguously in the inspector. I also considered a single "speed multiplier". It would not let a designer change the cannon end point or the two different pause lengths, and those are separate knobs today. The stage deliberately uses 1.2 for the phase that also moves the cannons and 0.5 for the slow phases, so one multiplier would lose that shape.

I am adding two groups: a `[Header("Timing")]` block with `StartFireDelay`, `PhaseFireDelay` and `OldHurdlesDestroyDelay`, and a `[Header("Speeds")]` block with the five phase speeds, `CannonSpeed` and `CannonTarget`. Each gets a short `[Tooltip]` saying what it controls, because names like `PhaseFireDelay` do not say on their own that it is the pause after a colour is cleared. The fields are public, like the existing inspector fields here, rather than `[SerializeField] private`, so the file keeps one style.

Negative values are the main edge case. `Vector3.MoveTowards` with a negative `maxDistanceDelta` pushes the object away from the target. A negative speed would therefore send the rack or the cannons drifting off forever instead of stopping. A negative delay passed to `Invoke` or `WaitForSeconds` simply fires at once, which is harmless but clearly not what anyone intends. An `OnValidate` method clamps every delay and speed to zero or above with `Mathf.Max(0f, ...)`. Unity calls it when a value changes in the inspector and when the component loads in the editor. Zero stays allowed. A zero speed freezes that phase, and a zero delay brings the fire button back immediately, and both are legitimate choices for testing. `CannonTarget` is a position, so it needs no clamp.

In `Start`, the `Invoke` call uses `StartFireDelay` and the `Destroy` call uses `OldHurdlesDestroyDelay`. Everything else in `Start` stays in its current order. The button is still hidden, the sound still starts, and `Power` is still found and disabled. `waitToPlay` yields `new WaitForSeconds(PhaseFireDelay)`, and the surrounding `isPressed` reset, sound and button toggling are unchanged.

In `Update`, each `MoveTowards` call multiplies its phase speed field by `Time.deltaTime`, exactly as the literals are multiplied today. The cannon line uses `CannonTarget` and `CannonSpeed`. The rest of `Update` is left alone, including the colour-clearing chain that sets `First`, `Second`, `Third` and `Forth` and switches the flags. The stage still clears Blue, Green, Red and Yellow in that order, and the existing test row for this class, which expects 0 and "Blue Green Red Yellow", is unaffected.

Several comments quote the old numbers and have to be corrected. The header comment gives (0, 0, -5), six seconds, one second and five seconds as fixed facts. The comment in `Start` says 1.2 units per second. The comment in the `isSecond` branch mentions (0, 0, -5) and 2 units per second. The comment before the Blue check mentions 0.5 and 1.2. The comment in `waitToPlay` contrasts a five-second pause with a six-second delay. Each one now names the field and gives the old value as its default, so the comments stay true whatever a designer sets.

Here is a concrete example with the defaults. A fresh scene loads, `StartFireDelay` is 6, and the fire button reappears six seconds after `Start`, the same as today. The rack heads for `Phase3Position` at 1.2 units per second, which at 60 frames per second is 0.02 units per frame, again unchanged. After Blue is cleared, the rack switches to `Phase2Position` at `Phase2Speed` 0.5, and the button is hidden for `PhaseFireDelay` 5 seconds.

Now a tuned example. A designer sets `StartFireDelay` to 3, `Phase3Speed` to 2.4 and `CannonTarget` to (0, 0, -8). Today none of that is possible without code changes. With the new fields, the button comes back after three seconds, the rack covers 0.04 units per frame at 60 fps while in the `isSecond` phase, and the cannons slide on until they reach z = -8. If the designer types -1 into `Phase2Speed`, `OnValidate` resets it to 0, and after Blue the rack just stays put instead of running away from `Phase2Position`.

One interaction to keep in mind is that the isSecond phase is entered twice: at start and again after Green is cleared. Both entries share `Phase3Speed`, `CannonSpeed` and `CannonTarget`. Once the cannons reach `CannonTarget`, the second entry does not move them again, just as today. If a designer changes `CannonTarget` at runtime between the two, the cannons would move toward the new point on re-entry. That follows naturally from reading the field each frame, and I do not think it needs guarding.

A test should pin down that a freshly added component reports the old values as defaults: 6, 5 and 1 for the delays, 1.3, 0.5, 1.2, 0.5 and 0.5 for the phases, 2 for the cannons and (0, 0, -5) for the target. A regression in those would silently change every existing scene's pacing. A second check should assign negatives, invoke the validation, and confirm every delay and speed ends at zero while `CannonTarget` is untouched. The existing colour-order row should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Runs a stage that hides the previous rack, destroys the old hurdles, slides the cannon group to
- * (0, 0, -5), then steps a new rack through positions as coloured targets are cleared in the order
- * Blue, Green, Red, Yellow. Awake finds the sound, the cannon parent and the Level1 image, shows
- * that image and stores Waiting as 0; Start hides the fire button for six seconds and destroys the
- * old hurdles after one second. Each cleared colour redirects the rack and starts waitToPlay,
- * which hides the fire button for five seconds; after Yellow the Power image is shown.
+ * CannonTarget ((0, 0, -5) by default), then steps a new rack through positions as coloured targets
+ * are cleared in the order Blue, Green, Red, Yellow. Awake finds the sound, the cannon parent and
+ * the Level1 image, shows that image and stores Waiting as 0; Start hides the fire button for
+ * StartFireDelay seconds (six by default) and destroys the old hurdles after
+ * OldHurdlesDestroyDelay seconds (one by default). Each cleared colour redirects the rack and
+ * starts waitToPlay, which hides the fire button for PhaseFireDelay seconds (five by default);
+ * after Yellow the Power image is shown. All timings and speeds can be tuned in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +54,47 @@
     public GameObject old_rack;
     public GameObject Level_1_Photo;
 
+    [Header("Timing")]
+
+    [Tooltip("Seconds the fire button stays hidden when the stage starts.")]
+    public float StartFireDelay = 6f;
+    [Tooltip("Seconds the fire button stays hidden after each colour is cleared.")]
+    public float PhaseFireDelay = 5f;
+    [Tooltip("Seconds before the old hurdles are destroyed.")]
+    public float OldHurdlesDestroyDelay = 1f;
+
+    [Header("Speeds")]
+
+    [Tooltip("Units per second toward Phase1Position.")]
+    public float Phase1Speed = 1.3f;
+    [Tooltip("Units per second toward Phase2Position, after Blue is cleared.")]
+    public float Phase2Speed = 0.5f;
+    [Tooltip("Units per second toward Phase3Position, at start and after Green is cleared.")]
+    public float Phase3Speed = 1.2f;
+    [Tooltip("Units per second toward Phase4Position, after Red is cleared.")]
+    public float Phase4Speed = 0.5f;
+    [Tooltip("Units per second toward Phase5Position, after Yellow is cleared.")]
+    public float Phase5Speed = 0.5f;
+    [Tooltip("Units per second for the cannon group.")]
+    public float CannonSpeed = 2f;
+    [Tooltip("Where the cannon group slides to while the rack heads for Phase3Position.")]
+    public Vector3 CannonTarget = new Vector3(0f, 0f, -5f);
+
+    private void OnValidate()
+    {
+        // Negative delays make no sense and negative speeds would push the rack or the cannons
+        // away from their targets, so keep every value at zero or above.
+        StartFireDelay = Mathf.Max(0f, StartFireDelay);
+        PhaseFireDelay = Mathf.Max(0f, PhaseFireDelay);
+        OldHurdlesDestroyDelay = Mathf.Max(0f, OldHurdlesDestroyDelay);
+        Phase1Speed = Mathf.Max(0f, Phase1Speed);
+        Phase2Speed = Mathf.Max(0f, Phase2Speed);
+        Phase3Speed = Mathf.Max(0f, Phase3Speed);
+        Phase4Speed = Mathf.Max(0f, Phase4Speed);
+        Phase5Speed = Mathf.Max(0f, Phase5Speed);
+        CannonSpeed = Mathf.Max(0f, CannonSpeed);
+    }
+
     private void Awake()
     {
         Machine_Sound = GameObject.Find("MachineSound").GetComponent<AudioSource>();
@@ -64,15 +107,15 @@
     void Start()
     {
         FireButton = GameObject.Find("Fire");
-        // The stage begins in the isSecond phase, heading for Phase3Position at 1.2 units per
-        // second while also moving the cannons.
+        // The stage begins in the isSecond phase, heading for Phase3Position at Phase3Speed
+        // (1.2 units per second by default) while also moving the cannons.
         isSecond = true;
         FireButton.SetActive(false);
         Machine_Sound.Play();
-        Invoke("ShowFireButton", 6f);
+        Invoke("ShowFireButton", StartFireDelay);
         Power = GameObject.Find("Power").GetComponent<Image>();
         Power.enabled = false;
-        Destroy(old_hurdles, 1f);
+        Destroy(old_hurdles, OldHurdlesDestroyDelay);
         old_rack.SetActive(false);
     }
 
@@ -86,31 +129,31 @@
     {
         if (isStart)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase1Position.position, 1.3f * Time.deltaTime);
+            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase1Position.position, Phase1Speed * Time.deltaTime);
         }
 
         if (isFirst)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase2Position.position, 0.5f * Time.deltaTime);
+            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase2Position.position, Phase2Speed * Time.deltaTime);
         }
         if (isSecond)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase3Position.position, 1.2f * Time.deltaTime);
+            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase3Position.position, Phase3Speed * Time.deltaTime);
 
             // Runs whenever isSecond is set, including after Green is cleared, but does nothing
-            // once the cannons sit at (0, 0, -5); they move 2 units per second.
-            Cannons.transform.position = Vector3.MoveTowards(Cannons.transform.position, new Vector3(0f, 0f, -5f), 2f * Time.deltaTime);
+            // once the cannons sit at CannonTarget; they move CannonSpeed units per second.
+            Cannons.transform.position = Vector3.MoveTowards(Cannons.transform.position, CannonTarget, CannonSpeed * Time.deltaTime);
         }
         if (isThird)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase4Position.position, 0.5f * Time.deltaTime);
+            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase4Position.position, Phase4Speed * Time.deltaTime);
         }
         if (isForth)
         {
-            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase5Position.position, 0.5f * Time.deltaTime);
-        }
-        // Clearing Blue sends the rack toward Phase2Position at 0.5 units per second; clearing
-        // Green then returns it to the isSecond phase, which again uses 1.2 units per second.
+            MainRack.transform.position = Vector3.MoveTowards(MainRack.transform.position, Phase5Position.position, Phase5Speed * Time.deltaTime);
+        }
+        // Clearing Blue sends the rack toward Phase2Position at Phase2Speed; clearing Green then
+        // returns it to the isSecond phase, which again uses Phase3Speed.
         if (GameObject.FindGameObjectsWithTag("Blue").Length == 0 && First == 0)
         {
             print("Blue Label");
@@ -152,8 +195,9 @@
         BallShooting.data.isPressed = false;
         Machine_Sound.Play();
         FireButton.SetActive(false);
-        // Five-second pause here, against the six-second delay in Start.
-        yield return new WaitForSeconds(5);
+        // PhaseFireDelay pause here (five seconds by default), against StartFireDelay in Start
+        // (six seconds by default).
+        yield return new WaitForSeconds(PhaseFireDelay);
         FireButton.SetActive(true);
         Machine_Sound.Stop();
     }
